The end-date filter shows the date the user picked, but it gives no sign of whether that date leaves anything out. An end date on or after the last loaded game looks exactly like one that cuts off half a season. The filter should report which of the loaded game dates fall after its selected end date, and whether there are any. The answer must follow the same rule as the filtering itself, and it must stay current when the selection changes or new events are loaded. Summaries, filtering results and the saved selection stay as they are.

The filter presents one fact about itself, which is the selected date. ShortSummary returns that date as a short date string, and Summary puts the resource label in front of it. Neither says anything about the effect of the date. A user who picks a date past the end of the loaded games gets the same kind of text as a user who has just removed many games.

The information does exist for a moment. BuildDistinctValues collects the distinct Game.Date values of the events, takes the Max and returns only that one value as the facet. All earlier dates are dropped there, so once the facets are built, nothing in these lines can say which dates lie after the selection. The need is therefore to keep the dates and compare them with the selected one on request.

I want the result as two public read-only properties on the filter. ExcludedGameDates holds the loaded dates after the end date, oldest first, and HasExcludedGameDates is the yes-or-no form that is convenient for a binding. I leave the texts of Summary and ShortSummary alone. New wording would need a localised resource, and existing displays would change without anyone choosing that.

One alternative is to turn every distinct date into a facet, since the facet list would then carry the information. That changes what the filter offers: BuildDistinctValues deliberately yields a single value, and its comment says so for games on three different dates. Anything that shows the facets would probably show a long list instead of one date. A private array beside the facets gives me the dates without touching that behaviour.

The next question is where to fill the array. BuildDistinctValues already walks the dates, but storing state there would hide a side effect in a method whose job is to return values. CreateFacets is the better place, because it is the override that receives the events for a rebuild. I fill _gameDates before calling base.CreateFacets, so a selection change raised during the rebuild already sees the new dates. The cost is one more pass over the events per rebuild, which seems acceptable given that BuildDistinctValues itself goes over them for Any and again for the Max.

The comparison has to be shared with the filtering. IsFiltered excludes an event when its Game.Date is greater than the value, using the full DateTime. If the new property compared calendar days instead, it could claim that nothing is left out while a late game on the selected day is in fact filtered. I therefore move the comparison into IsAfterEndDate and have both IsFiltered and ExcludedGameDates call it. IsFiltered keeps its null check and returns the same result for every input.

Take loaded games on 1, 2 and 3 April 2024, all at midnight, with 2 April selected. Today ShortSummary gives the short form of 2 April, IsFiltered returns true for the game on 3 April, and the filter exposes nothing about that loss. With the new properties, ExcludedGameDates holds only 3 April and HasExcludedGameDates is true. With 3 April selected, the list is empty and the flag is false, because the comparison is strictly greater.

Now take one day with a time of day: games at 13:05 and 19:05 on 2 April, and an end date of 2 April at 13:05. IsFiltered passes the first game and excludes the second, because 19:05 is later. ExcludedGameDates then lists 2 April 19:05, although the summary also reads 2 April. That can look odd, but it is an accurate account of what the filter does, so I return the values with their time and say so in a comment. Whether the filter should compare whole days is a separate question, and I do not want to settle it here.

The selected date also needs one reading. SelectedDateAsString returns an empty string when Selected is empty and otherwise uses Selected.First(). I put that choice into a private SelectedEndDate of type DateTime?, and both the string and the new list use it. The date in the summary and the date behind the list are then always the same one. With no selection, the string stays empty and the list is empty too, since an absent end date excludes nothing.

Notification is the part that is easiest to get wrong. The constructor subscribes to Selected.Changed and raises only ShortSummary, so the same subscription now has to announce the two new properties as well. That is not enough on its own: new events can arrive while the selection stays the same, and then Selected.Changed need not fire at all. CreateFacets therefore raises the two properties once more at its end, after any preserved selection has been put back. With preserveSelection set, a binding may be told more than once during a rebuild, but the last notification comes when both the dates and the selection are final.

Null input deserves a look, because BuildDistinctValues accepts null items and answers with an empty sequence. CreateFacets now reads the items itself before the base call, and it must not start throwing where it did not throw before. The helper GetGameDates takes a nullable sequence and yields an empty one for null. BuildDistinctValues uses the same helper for its Max, so the step from the events to their distinct game dates is written once. Its guard for empty input stays, so Max is never called on nothing.

Existing use of the filter is unaffected. DataFilter creates it with the parameterless constructor, which keeps its signature, and the GameEndDate menu item still maps to the same GameEndDateFilter property. The selection state gets no new field, since the excluded dates can always be derived from the events and the selected date. One thing still has to be checked: the list covers exactly the events passed to CreateFacets, so if a rebuild is ever given events that are already filtered by end date, the list would be empty.

Tests should pin down the strict boundary with the three April dates, once with the middle date selected and once with the last. They should also cover an empty selection, null items, unsorted input coming back in ascending order, and the pair of games at 13:05 and 19:05. The most valuable case rebuilds the facets with a preserved selection and an additional later game, then checks that ExcludedGameDates contains the new date and that a property change was raised for it. A last check can run IsFiltered's rule and the list over the same dates and require them to agree.

@@ -4,6 +4,9 @@
  * when its game date is later than the selected date. A user-chosen date survives facet rebuilds
  * and is restored from DataFilterSelectionState.GameEndDate, and the converter emits that first
  * selected date as a less-or-equal match on date.
+ *
+ * The filter also keeps the distinct game dates of the loaded events, so that it can report which
+ * of them the selected end date leaves out.
  */
 using Pelberia.Baseball.Model.DataFilters.Expressions;
 using Pelberia.Baseball.Model.DataFilters.Persistance;
@@ -41,24 +44,51 @@
 
 public sealed class GameEndDateFilter : DataFilterValueFacetGroup<DateTime>
 {
+    // The distinct game dates of the events last passed to CreateFacets, in ascending order. The
+    // facets cannot supply them, because only the latest date becomes a facet.
+    private DateTime[] _gameDates = [];
+
     internal GameEndDateFilter()
     {
         Init(new FuncValueFilterPredicate<IMultiGameAtBatEvent, DateTime>(IsFiltered));
 
-        Selected.Changed.Subscribe(_ => this.RaisePropertyChanged(nameof(ShortSummary)));
+        Selected.Changed.Subscribe(_ =>
+        {
+            this.RaisePropertyChanged(nameof(ShortSummary));
+            RaiseExcludedGameDatesChanged();
+        });
     }
 
     public override string Summary => $"\n{DataFilterResources.GameEndDate}: {SelectedDateAsString}";
 
     public override string ShortSummary => SelectedDateAsString ?? "";
 
+    // The loaded game dates that the selected end date leaves out, oldest first. The list is empty
+    // when no end date is selected. The values keep their time of day, so a game later on the
+    // selected day is listed as well, just as it is filtered.
+    public IReadOnlyList<DateTime> ExcludedGameDates
+    {
+        get
+        {
+            if (SelectedEndDate is not { } endDate) return [];
+
+            return [.. _gameDates.Where(date => IsAfterEndDate(date, endDate))];
+        }
+    }
+
+    // False when the end date has no effect on the loaded events, for example because it is on or
+    // after the latest game date.
+    public bool HasExcludedGameDates => ExcludedGameDates.Count > 0;
+
+    // The first selected date, or null when nothing is selected. The summaries and the excluded
+    // game dates both start from this value.
+    private DateTime? SelectedEndDate => Selected.Any() ? Selected.First() : null;
+
     private string SelectedDateAsString
     {
         get
         {
-            if (Selected.Any() is false) return string.Empty;
-
-            var d = Selected.First();
+            if (SelectedEndDate is not { } d) return string.Empty;
 
             // The time of day is dropped and the date is formatted with the current culture's
             // short date pattern.
@@ -98,7 +128,7 @@
         {
             // Games on three different dates produce a single facet holding only the latest of
             // them.
-            var d = items.Select(p => p.AtBat.InningHalf.Inning.Game.Date).Distinct().Max();
+            var d = GetGameDates(items).Max();
 
             return [d];
         }
@@ -112,21 +142,42 @@
         // earlier end date can be put back afterwards as a selected facet.
         var old = Selected?.ToArray() ?? [];
 
+        // The dates are stored before the base rebuild, so that a selection change raised during
+        // the rebuild is already reported against the new events.
+        _gameDates = [.. GetGameDates(items).OrderBy(date => date)];
+
         base.CreateFacets(items, preserveSelection);
 
         if (preserveSelection && old.Any())
         {
             Select(old);
         }
+
+        // New events can change the excluded dates even when the selection stays the same.
+        RaiseExcludedGameDatesChanged();
     }
+
+    private void RaiseExcludedGameDatesChanged()
+    {
+        this.RaisePropertyChanged(nameof(ExcludedGameDates));
+        this.RaisePropertyChanged(nameof(HasExcludedGameDates));
+    }
+
+    private static IEnumerable<DateTime> GetGameDates(IEnumerable<IMultiGameAtBatEvent>? items)
+    {
+        return items?.Select(p => p.AtBat.InningHalf.Inning.Game.Date).Distinct() ?? [];
+    }
+
+    // The one rule for what lies beyond the end date, shared by the filtering and by
+    // ExcludedGameDates. The comparison uses the full DateTime, so if game dates carry a time of
+    // day, a game later on the selected day is also excluded.
+    private static bool IsAfterEndDate(DateTime gameDate, DateTime endDate) => gameDate > endDate;
 
     private static bool IsFiltered(IMultiGameAtBatEvent atBatEvent, DateTime value)
     {
         ArgumentNullException.ThrowIfNull(atBatEvent);
 
-        // The comparison uses the full DateTime, so if game dates carry a time of day, a game
-        // later on the selected day is also excluded.
-        if (atBatEvent.AtBat.InningHalf.Inning.Game.Date > value) return true;
+        if (IsAfterEndDate(atBatEvent.AtBat.InningHalf.Inning.Game.Date, value)) return true;
 
         return false;
     }
